When a list item runs past the bottom of a page, its text is always cut there: the first lines stay on the old page and the rest goes to the next. For lists of short paragraphs this reads badly, and nothing prevents it. Please add a switch on the list layouter, `KeepItemsTogether`, off by default, that carries such an item whole, marker included, to the next page. An item with nothing before it on the page must still split, so that long items finish. Layouts limited to one page, or without a page, must lose no text. With the switch off, output stays as it is.

The cut happens in the part of item drawing that lays out the text. It calls the string layouter with the space that is left, and on the very next statements it sends the result to the canvas through `DrawLayoutResult`. Only after that does it work out `hasRemainder`, which is true when either the text or the marker has something left over. By the time the code knows the item does not fit, the part that did fit is already painted.

That order is the real cause. There is no way to take text back off a canvas, so any rule that keeps an item whole has to be decided between laying out and drawing. The information needed is all there: `layoutResult` and `markerResult` both carry a `Remainder`, and neither depends on the drawing having happened.

So I move the drawing below the remainder check. The text block keeps the layout call and the measured height, `hasRemainder` follows, then comes the new decision, and only then is the text drawn. The rectangle is built from `textX`, `itemYLocation` and `textSize`, exactly as now, and the draw sits under a test that `layoutResult` is not null, which is the case precisely when the text block ran. With the switch off, the same draw call is made with the same arguments, and `yLocation` still moves only when there was text.

The alternative the code suggests is to measure the item beforehand in a separate pass and compare its height with the remaining height. I don't want that. It would lay out every item twice, and it would introduce a second definition of "does not fit" next to the one this method already has. A height comparison and the string layouter could disagree by a fraction of a line, and then an item would either still be cut or be moved for no reason. Reusing `hasRemainder` keeps one definition.

The other question is when an item may be moved at all. Moving is only safe if it makes progress. If an item taller than a page were moved whenever it left a remainder, it would be moved from every page and the layout would never end. The rule I settle on is that at least one item must have been finished on the current page. `LayoutItems` clears `_canMoveItem` at the start of each pass and turns it on after an item is complete. A moved item is the first of the next pass, so it finds the flag cleared and may split there.

That also covers the continuation of an item that was split: it too comes first in its pass, so it is never moved a second time. I don't need a separate counter or a record of which item was moved.

Moving also needs somewhere to move to. When the layout type is `OnePage`, whatever does not fit is simply not drawn in that call, so holding back an item would lose the lines that today do appear. The same goes for drawing with no page. `LayoutPages` already computes `isOnePage`, so I derive `_isPaginated` from it and from the presence of a page, and the switch has no effect unless that is true. A caller can therefore leave the switch on without checking what kind of layout it is about to run.

Take a previous item at Y 700 with height 14, so the next one goes to Y 714, and suppose its text has four lines of 12 with room for only two. Today the layout result holds two lines, they are drawn at 714, and the other two are left as the remainder. With the switch on, `hasRemainder` is true and `_canMoveItem` is true, so nothing is drawn at 714 and the item's whole text is stored for the next page. With the switch off, the two lines are drawn at 714 as before.

Now take the same position with a one-line item that fits. `hasRemainder` is false, the new branch is passed over whatever the switch says, the line is drawn at 714 and `yLocation` becomes 714. And if an item that leaves a remainder is the first on its page, `_canMoveItem` is false, so its first part is drawn there and the rest carries on, which is today's result with the switch on or off.

What gets stored for a moved item matters as much as not drawing it. The small helper puts the item's full text in `StringRemain`, clears `MarkerRemain` so that the marker is built afresh, and leaves `IsMarkerDrawn` false so that it is drawn beside the text. It sets `Finish` and zeroes the Y values, including `_currentBounds.Y`. These are the context fields the layouter uses to carry an item between pages, so the next pass probably needs no knowledge that the item was moved rather than split. An item without text but with a marker that leaves a remainder goes the same way, since the check looks at both results.

One effect deserves to be written down. The begin-item event has been raised by the time the item is laid out, so for a moved item it names the page the item was tried on, not the one it ends up on. A handler may change the item, so the event has to come before layout, and raising it again on the next page would break the rule of once per item. I keep it single and say so in the helper's comment.

There are two limits I accept. An item taller than a full page is moved if something precedes it, leaves a gap, and then splits on the next page anyway; avoiding that would mean knowing the height of a page that does not exist yet. And each sublist entry counts as an item of its own, so a parent can end one page while its first child opens the next. Keeping whole subtrees together is a different and larger request.

For callers, the switch is a plain property on `ListLayouter`, false unless set. I keep the parameters of `DrawItem` as they are, because other code in the program calls it with that same argument list, and pass the decision through a field instead. Nothing that exists today has to be touched to keep compiling. Whatever creates the layouter for a list still has to set the property if the public list types are to offer it, and that can follow on its own.

A test should pin down five things: with the switch off, a splitting item draws the same text at the same places as today; with it on, the item's text and marker appear only on the second page, the marker once; an item that starts a page and is too long for it still ends, with all its text drawn; a one-page layout with the switch on draws the partial text it draws now; and the begin-item event is raised once for a moved item.

@@ -16,6 +16,30 @@
     {
         _itemIndexStack = new System.Collections.Generic.Stack<ListNestingState>();
         _isFirstInit = true;
+    }
+
+    private bool _keepItemsTogether;
+    /// <summary>
+    /// True while the running layout may continue on another page; set by LayoutPages.
+    /// </summary>
+    private bool _isPaginated;
+    /// <summary>
+    /// True when the next item may be moved whole to the following page; maintained by LayoutItems
+    /// and read by DrawItem.
+    /// </summary>
+    private bool _canMoveItem;
+
+    /// <summary>
+    /// When true, an item that does not fit in the rest of the page is moved whole to the next
+    /// page instead of being split. An item with no finished item before it on the page is still
+    /// split, so items taller than a page can be completed. Each sublist item counts as an item of
+    /// its own. The setting has no effect on OnePage layouts or when drawing without a page. The
+    /// default is false.
+    /// </summary>
+    public bool KeepItemsTogether
+    {
+        get { return _keepItemsTogether; }
+        set { _keepItemsTogether = value; }
     }
 
     /// <summary>
@@ -104,6 +128,9 @@
             _markerWidth = MeasureList(_currentList as LanvoDex.Lists.PdfSortedList, _itemIndexStack);
         }
         bool isOnePage = (param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage);
+        // Holding an item back is only safe when a later pass can draw it; otherwise its text
+        // would be lost.
+        _isPaginated = !isOnePage && _currentPage != null;
 
         while (!_isFinished)
         {
@@ -247,6 +274,9 @@
         _currentSize = _currentBounds.Size;
         // The usable width excludes the indent accumulated by all enclosing lists.
         _currentSize.Width -= _textIndent;
+        // The first item of a pass is never moved, so every page makes progress and an item is
+        // moved at most once.
+        _canMoveItem = false;
 
         while (true)
         {
@@ -274,6 +304,9 @@
                 // Cleared only after an item is complete, so a split item keeps its marker from
                 // being drawn again on the continuation page.
                 param.IsMarkerDrawn = false;
+                // This page now holds a finished item, so the items after it may be moved to the
+                // next page.
+                _canMoveItem = _keepItemsTogether && _isPaginated;
 
                 // Descending into a sublist saves the parent's position, its rendering settings
                 // and (for numbered lists) its number and marker width, so they can be restored
@@ -545,19 +578,31 @@
             }
 
             layoutResult = itemLayouter.Layout(itemText, textFont, textFormat, textSize);
+            textHeight = layoutResult.ActualSize.Height;
+        }
+
+        // Any leftover text or marker means the item did not fit on this page.
+        bool hasRemainder = (layoutResult != null && !IsNullOrEmpty(layoutResult.Remainder))
+            || (markerResult != null && !IsNullOrEmpty(markerResult.Remainder));
+
+        // Decided before anything of the item is drawn, because text cannot be taken back off the
+        // canvas.
+        if (hasRemainder && _canMoveItem)
+        {
+            MoveItemToNextPage(ref param, inheritItem, ref height, ref yLocation);
+            return;
+        }
+
+        if (layoutResult != null)
+        {
             System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(textX, itemYLocation, textSize.Width, textSize.Height);
             _currentCanvas.DrawLayoutResult(layoutResult, textFont, textPen, textBrush, bounds, textFormat);
             // yLocation only moves when text was drawn; an item with no text keeps the previous Y.
             yLocation = itemYLocation;
-            textHeight = layoutResult.ActualSize.Height;
         }
 
         // The item takes the taller of its text and its marker.
         height = (textHeight < markerHeight) ? markerHeight : textHeight;
-
-        // Any leftover text or marker means the item did not fit on this page.
-        bool hasRemainder = (layoutResult != null && !IsNullOrEmpty(layoutResult.Remainder))
-            || (markerResult != null && !IsNullOrEmpty(markerResult.Remainder));
         if (!hasRemainder && canDraw)
         {
             param.Finish = false;
@@ -678,6 +723,25 @@
     static bool IsNullOrEmpty(string text)
     {
         return text == null || text == string.Empty;
+    }
+    /// <summary>
+    /// Ends the page before an item of which nothing has been drawn, and stores the whole item as
+    /// the remainder. The begin-item event has already been raised for it and is not raised again,
+    /// so that event names the page the item was tried on.
+    /// </summary>
+    void MoveItemToNextPage(ref LayoutContext param, LanvoDex.Lists.PdfListItem inheritItem, ref float height, ref float yLocation)
+    {
+        // Zeroing Y and height makes the item start at the top of the next page.
+        yLocation = 0;
+        height = 0;
+        param.StringRemain = inheritItem.Text;
+        // With no leftover marker and none drawn yet, the next pass builds and draws the marker
+        // in full.
+        param.MarkerRemain = null;
+        param.IsMarkerDrawn = false;
+        param.Finish = true;
+        param.CurrentY = 0;
+        _currentBounds.Y = 0;
     }
     /// <summary>
     /// Only called when a page exists; the event is raised on the root list even while a sublist is
